The variography pages let users show or hide the chart's lines, binned and averaged series, but a choice made while the page has no chart view never reaches the chart. The toggle and the plot then disagree until the user flips it again. Whenever a page is activated, its chart should receive the current choice for all three series, and a toggle made during activation must still win.

A series toggle ends in update_visible, which builds a series-visibility command and queues it for _chart_view. The queued lambda uses _chart_view?.Command, so if the field is null when the work item runs, the command is silently dropped. Activation fetches the chart view with GetView on a thread-pool thread and sends nothing about series visibility at that point. A choice made before the fetch is therefore lost to the chart, although the page still holds it. If GetView returns a fresh view when the user comes back to a page, earlier choices are probably lost in the same way; whether it does still has to be checked.

Take update_visible("lines", true) running while _chart_view is null. Today the command is built and discarded, and once the view arrives nothing repeats it, so the chart keeps whatever visibility it starts with for "lines". With the new behaviour, activation sends "lines" with true as soon as both views are fetched, followed by the current states of "binned" and "avaraged". If the user has touched nothing, the same three commands still go out, each carrying the value the page holds, so the toggles and the chart start from the same state.

I considered keeping dropped commands in a queue and replaying them, but the page already has the final state in _isLines, _isBinned and _isAverage. Replaying a history would add bookkeeping and would not help a view that starts afresh. Sending the three current values is simpler and covers both situations. I keep the series names exactly as they are, including "avaraged", because the chart view matches on them. The command text is built in one helper, so toggles and activation cannot drift apart in format.

The delicate case is a toggle that lands while activation is sending. Without coordination, activation could read false for "lines", the toggle could send true, and activation could then send its stale false. I therefore hold one lock around reading and sending in activation, and around sending in the queued toggle. If the toggle's work item gets the lock first, activation reads the new value afterwards; if activation gets it first, the toggle's command follows. _chart_view is assigned before activation takes the lock, so a later toggle finds the view. The lock is taken inside the work item, not in update_visible itself, so the thread that flips a toggle never waits for it.

Variography and VariogramExaminBivariate both derive from this class, so both charts receive three extra commands per activation; that the bivariate chart accepts these series names is probably so, but worth checking. A test with a fake wizard and view should set IsLines before activation and expect "lines" to arrive with true, alongside one command for each of the other two series. A second test should flip a series while the fake view is blocking inside the activation send, and expect the last command for that series to carry the flipped value.

@@ -154,6 +154,9 @@
                         _wizard.Command(wizard_vm.make_command(cookie_prefix + "-activate", activated_cookie));
                         _chart_view = _wizard.GetView(cookie_prefix + "-chart", _chartSync);
                         _map_view = _wizard.GetView(cookie_prefix + "-map", _mapSync);
+                        // Toggles made while there was no chart view were dropped, so the view gets
+                        // the current state of every series.
+                        send_all_visible();
                         // Sends all chart axis and series label resource keys in one command.
                         var chart_cmd = make_resource_cmd(
                             "VARIOGRAM_CHART_AXISX",
@@ -321,10 +324,35 @@
                 new XAttribute("b", it._dl2ds_index[1]),
                 new XAttribute("c", it._ebd_isCovar)));
         }
+        /// <summary>
+        /// Held while series-visibility commands go out, so the state read by send_all_visible
+        /// cannot overwrite a newer toggle. Taken on thread-pool threads only.
+        /// </summary>
+        private readonly object _visible_lock = new object();
+        private static string make_visible_cmd(string series_name, bool b)
+        {
+            return wizard_vm.make_command("series-visibility", null, new XAttribute("name", series_name), b);
+        }
         private void update_visible(string series_name, bool b)
         {
-            var cmd = wizard_vm.make_command("series-visibility", null, new XAttribute("name", series_name), b);
-            ThreadPool.QueueUserWorkItem(o => _chart_view?.Command(o as string), cmd);
+            var cmd = make_visible_cmd(series_name, b);
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                lock (_visible_lock)
+                    _chart_view?.Command(o as string);
+            }, cmd);
+        }
+        /// <summary>
+        /// Brings a newly fetched chart view in line with the three series toggles.
+        /// </summary>
+        private void send_all_visible()
+        {
+            lock (_visible_lock)
+            {
+                _chart_view?.Command(make_visible_cmd("lines", _isLines));
+                _chart_view?.Command(make_visible_cmd("binned", _isBinned));
+                _chart_view?.Command(make_visible_cmd("avaraged", _isAverage));
+            }
         }
         /// <summary>
         /// Takes a ticket from the shared static counter, so a queued command runs only if no newer
